A tool type with no entry in the player's tool data is handled inconsistently. Its count reads as zero, yet tools granted to it are silently lost, with no count update sent, and the check for whether any tool has run out does not notice it. After a reset this applies to every type at once. A known type without an entry should behave as a tool at zero everywhere: grants count up from zero and announce the change, and the run-out check reports it. Defaults, the outcome of using tools and the saved layout must stay as they are.

The tool data is a list of entries, each pairing a ToolsType with a count, and every method that reads those entries walks that list with its own loop. Because each loop decides separately what to do when nothing matches, a missing entry has no single meaning. GetToolCountByType falls through to 0, UseToolByType falls through to false, AddToolByType falls through to nothing at all, and IsHaveToolCountIsNull never learns that a type is absent.

The missing entry is not a theoretical state. OnReset clears the list and marks the data dirty, so right after a reset no type has an entry, and that stays true until SetDefaultValue fills the list again. A list saved before a new member joined ToolsType would probably show the same gap for that one member, since nothing in the lookups adds it.

The worst consequence is in AddToolByType. Suppose OnReset has run and something grants three potions with AddToolByType(ToolsType.Potion, 3). Today the loop has zero iterations, the method returns, GetToolCountByType(ToolsType.Potion) still gives 0, and OnToolsCountUpdate is never sent. The grant disappears without a trace. What I want is a count of 3 and one event, exactly as if an entry with count 0 had been sitting there.

The second consequence is a contradiction between two questions about the same data. Take a list holding Kettle at 10 and Fertilizer at 10 with no Potion entry. GetToolCountByType says Potion is 0, while IsHaveToolCountIsNull looks only at the two entries, finds both above zero and returns false. The main panel compares individual counts with zero, so a player could be treated as short of a tool in one place and fully stocked in another. With the check asking about every known type, this list gives true, and so does an empty list.

So the rule I settle on is that a known type without an entry is a tool at zero, and every method follows it. To keep the rule in one place I give the class one private lookup, FindItem, which returns the entry or null. The count, add and use methods all go through it, and each then says in a line or two what null means for it. That replaces three copies of the same search, which is how the answers drifted apart.

The alternative the code suggests is to have OnReset refill the list with zero entries instead of clearing it. That would repair the state right after a reset, but not a saved list that lacks a newer type, and it would change what is stored at reset. Calling SetDefaultValue from OnReset is worse, because it would hand out 10 of each tool where a reset now leaves none. Making the reads and writes tolerant covers both situations and leaves the reset itself alone.

Creating the entry belongs in AddToolByType only. A lookup that created entries on demand would be shorter still, but then merely reading a count would grow the list without marking the data dirty, and a refused use would alter the data as well. With the entry made at the moment of a grant, the existing SetDataDirty call at the end of the method covers it, and reads stay free of side effects.

There is one input that must still be ignored. An enum parameter accepts any integer through a cast, and the tree code does cast its state to ToolsType when it uses a tool. AddToolByType given a value such as (ToolsType)7 does nothing today because no entry matches; if I created an entry for whatever arrives, that value would end up in the data. Enum.IsDefined guards the creation path, so an unknown value with no entry still returns quietly. UseToolByType never creates anything, so an unknown value there still gives false.

A grant of zero deserves a thought too, since an existing entry raised by 0 sends the event today, and tests make exactly such a call for Potion. That path is untouched. For a missing known type, a grant of 0 now creates an entry at 0 and sends the event, which matches what an existing entry at zero does. Negative amounts are also treated as they are for an existing entry: they are simply added, with no clamping, because I do not want to alter the arithmetic along the way.

UseToolByType keeps its results. With a count of 1 it drops to 0, sends OnToolsCountUpdate, reports UseTool, marks the data dirty and returns true, in that order; the next call returns false and changes nothing. I turn the condition round so both refusals, no entry and a count at or below zero, share one early return. The value passed along with UseTool is m_UseToolCount, and this method does not raise it before sending it. That looks like a separate question about the daily figure, and changing what analytics receives does not belong with this work, so I leave it.

Both the defaults and the run-out check need the full set of types, so I hold it once in a static array taken from Enum.GetValues. SetDefaultValue currently fetches the names and parses each one back into a value, which is a detour to the same set. Names and values come back in the same order, so the rebuilt list is still Kettle, Fertilizer, Potion with 10 each. The array is private and static, so it should not reach the saved data, and neither dataList nor ToolsDataItem gains a field.

Walking the known types in IsHaveToolCountIsNull has a small side effect: an entry whose stored value is no longer a member of ToolsType stops influencing the result. Today such an entry at 0 would make the check true for ever, with no real tool to refill. AddToolByType cannot create an entry like that, so it could only come from old saved data, and disregarding it is the sensible answer. If the type is known and an entry exists, the check compares the same count with zero as before.

The caller most likely to notice the difference is whatever asks the run-out question straight after a reset, because the answer flips from false to true. That is the intended correction, but the callers of that check still have to be looked at in case one leans on false for an empty list. For normal data, built by SetDefaultValue and never cleared, all three types have entries and every method answers as it does now. The comments that describe missing entries as ignored also have to be brought into line, or they will mislead the next reader.

Tests should pin the state after OnReset first: all counts 0, the run-out check true, and using a Kettle returning false while leaving the list empty. Then a grant of 3 potions should give a count of 3, send one update event and leave a single Potion entry, and a second grant of 2 should reach 5 on that same entry. A list lacking only Potion should report a shortage until Potion is granted. Finally, a grant to an undefined value should add no entry and send no event, and the defaults should still read 10 for each type.

@@ -1,8 +1,9 @@
 /*
  * Counts the player's tools, with one entry per ToolsType, and keeps a daily use counter. The
- * defaults give Kettle, Fertilizer and Potion a count of 10 each. Adding and using tools change an
- * existing entry, send OnToolsCountUpdate and mark the data dirty, and DailyRefreshMgr calls
- * ResetInfoInSecondDay on each new day.
+ * defaults give Kettle, Fertilizer and Potion a count of 10 each. A known type with no entry is a
+ * tool at zero, and adding to it creates the entry. Adding and using tools send
+ * OnToolsCountUpdate and mark the data dirty, and DailyRefreshMgr calls ResetInfoInSecondDay on
+ * each new day.
  */
 using Ixberex;
 using System;
@@ -38,57 +39,55 @@
         }
         public List<ToolsDataItem> dataList = new List<ToolsDataItem>();
         public int m_UseToolCount = 0;
+
+        // Every known type, whether or not dataList has an entry for it.
+        private static readonly ToolsType[] m_AllTypes = (ToolsType[])Enum.GetValues(typeof(ToolsType));
+
         public void SetDefaultValue()
         {
             dataList.Clear();
-            string[] allType = Enum.GetNames(typeof(ToolsType));
-            for (int i = 0; i < allType.Length; i++)
+            for (int i = 0; i < m_AllTypes.Length; i++)
             {
-                ToolsType type = (ToolsType)Enum.Parse(typeof(ToolsType), allType[i]);
-                dataList.Add(new ToolsDataItem(type, 10));
+                dataList.Add(new ToolsDataItem(m_AllTypes[i], 10));
             }
             SetDataDirty();
         }
 
         public void AddToolByType(ToolsType tt, int count)
         {
-            for (int i = 0; i < dataList.Count; i++)
+            ToolsDataItem item = FindItem(tt);
+            if (item == null)
             {
-                if (dataList[i].toolsType == tt)
+                // A known type with no entry, as after OnReset, gets one and counts up from zero;
+                // a value outside ToolsType is ignored and no event is sent.
+                if (!Enum.IsDefined(typeof(ToolsType), tt))
                 {
-                    // Only existing entries change; a type with no entry, as after OnReset, is
-                    // ignored and no event is sent.
-                    dataList[i].count += count;
-                    TSingleton<EventSystem>.S.Send(EventID.OnToolsCountUpdate);
-                    SetDataDirty();
                     return;
                 }
+                item = new ToolsDataItem(tt, 0);
+                dataList.Add(item);
             }
+
+            item.count += count;
+            TSingleton<EventSystem>.S.Send(EventID.OnToolsCountUpdate);
+            SetDataDirty();
         }
 
         public bool UseToolByType(ToolsType toolsType)
         {
-            for (int i = 0; i < dataList.Count; i++)
+            // Uses one tool per call and never goes below zero; returns false at zero or when the
+            // type has no entry.
+            ToolsDataItem item = FindItem(toolsType);
+            if (item == null || item.count <= 0)
             {
-                if (dataList[i].toolsType == toolsType)
-                {
-                    // Uses one tool per call and never goes below zero; returns false at zero or
-                    // when the type has no entry.
-                    if (dataList[i].count > 0)
-                    {
-                        dataList[i].count--;
-                        TSingleton<EventSystem>.S.Send(EventID.OnToolsCountUpdate);
-                        TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("UseTool", m_UseToolCount.ToString());
-                        SetDataDirty();
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
-            return false;
+
+            item.count--;
+            TSingleton<EventSystem>.S.Send(EventID.OnToolsCountUpdate);
+            TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("UseTool", m_UseToolCount.ToString());
+            SetDataDirty();
+            return true;
         }
 
         public void ResetInfoInSecondDay()
@@ -100,15 +99,9 @@
 
         public int GetToolCountByType(ToolsType tt)
         {
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                if (dataList[i].toolsType == tt)
-                {
-                    return dataList[i].count;
-                }
-            }
             // A type with no entry reads as zero.
-            return 0;
+            ToolsDataItem item = FindItem(tt);
+            return item == null ? 0 : item.count;
         }
 
         /// <summary>
@@ -117,10 +110,10 @@
         /// <returns></returns>
         public bool IsHaveToolCountIsNull()
         {
-            for (int i = 0; i < dataList.Count; i++)
+            for (int i = 0; i < m_AllTypes.Length; i++)
             {
-                // True as soon as any tool is at zero or below; an empty list gives false.
-                if (dataList[i].count <= 0)
+                // True as soon as any known tool is at zero or below, or has no entry.
+                if (GetToolCountByType(m_AllTypes[i]) <= 0)
                 {
                     return true;                    
                 }
@@ -130,11 +123,24 @@
 
 
 
+        // Returns the entry for the type, or null when there is none; never creates one.
+        private ToolsDataItem FindItem(ToolsType tt)
+        {
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i].toolsType == tt)
+                {
+                    return dataList[i];
+                }
+            }
+            return null;
+        }
+
         //重置数据
         public void OnReset()
         {
-            // Clears all entries, so counts read as 0 and AddToolByType has nothing to add to
-            // until SetDefaultValue rebuilds the list.
+            // Clears all entries, so every tool is at zero until AddToolByType creates its entry
+            // again or SetDefaultValue rebuilds the list.
             dataList.Clear();
             SetDataDirty();
         }
